Many places in the game clear an item effect by collecting it with a duration of 0, but the left-side dials do not handle that as a clear. An existing dial lingers until the next frame and is filled with a division by zero. A type with no dial gets a throwaway dial cloned, positioned and destroyed. A zero or negative duration should remove that type's dial at once and never create one.

CollectItem only knows one behaviour. If a dial for the type exists, it sets TS and duration to whatever was passed. Otherwise it calls AddBar, which clones the slider and label templates, sets an icon and repositions everything. The game modes call CollectItem with 0 for Magnet, SpeedUp, GiantLiquid, Blower, Carrot, miniGame2 and miniGame3, clearly meaning "this effect ended". None of that intent is recognised here.

Take a Magnet dial with TS 4 and duration 10, then CollectItem(Magnet, 0). Today the dial gets TS 0 and duration 0. On the next Update, TS drops to minus the frame time. The slider value becomes TS / duration, a negative number over zero, which is negative infinity, and Refresh is called with it. Only then does the TS <= 0 branch destroy it. Now take miniGame3 with no dial at all. AddBar instantiates both clones, falls through the switch without a case so the template sprite shows, appends the entry and calls RefreshBar. That claims one more slot of itemDurationBarPosArr just to destroy it a frame later. With several dials already up, that extra slot could also run past the end of the position array. With the fix, the Magnet dial's clones are destroyed right away and the remaining dials close the gap. The miniGame3 call does nothing.

The fix is a guard at the top of CollectItem: a duration of 0 or less removes the matching dial and returns before any search-and-restart or AddBar. I treat negative values the same as zero, since a negative duration cannot mean anything else. The removal goes into its own public method taking just the type, so a game mode can also cancel a dial without the odd convention of passing zero. That method finds the first entry of that type and destroys its slider and label clones. It then removes the entry and calls RefreshBar when dials remain, the same cleanup Update does on expiry. Because CollectItem keeps at most one entry per type, stopping at the first match is enough.

I considered clamping duration to a tiny positive value so the existing expiry path handles it. That still clones a dial for types that have none and still draws one frame of it, so removing it outright is cleaner. I left Update's own expiry branch alone. Its index bookkeeping works on the loop variable, and sharing code with it would mean touching that loop for no gain here. Removing a type that has no dial leaves the list and positions untouched.

A test should check a few things. A zero-duration collect of an existing type shrinks the list by one and repositions the rest into slots starting at index 0. A zero-duration collect of an absent type leaves the count unchanged and instantiates nothing. A positive duration still restarts an existing dial at the new length, and still appends a new dial for an unseen type.

@@ -56,9 +56,16 @@
     /// display item that collected on widget
     /// </summary>
     /// <param name="type">item type</param>
-    /// <param name="duration">item effect duration</param>
+    /// <param name="duration">item effect duration; zero or less removes the dial of that type at once</param>
     public void CollectItem(KItemCollectable.CollectType type, float duration)
     {
+        // A non-positive duration means the effect has ended, so the dial is cleared instead of
+        // being restarted or created only to expire on the next frame.
+        if(duration <= 0f)
+        {
+            RemoveItem(type);
+            return;
+        }
         if(this.barArr.Count == 0)
             AddBar(type, duration);
         else
@@ -77,6 +84,26 @@
             }
             // No dial matched the type, so a new one is appended after the existing ones.
             AddBar(type, duration);
+        }
+    }
+
+    /// <summary>
+    /// remove the duration bar of an item type at once, if it is shown
+    /// </summary>
+    /// <param name="type">item type</param>
+    public void RemoveItem(KItemCollectable.CollectType type)
+    {
+        for(int i = 0; i < barArr.Count; i++)
+        {
+            if(barArr[i].type == type)
+            {
+                Destroy(barArr[i].slider.gameObject);
+                Destroy(barArr[i].label.gameObject);
+                barArr.RemoveAt(i);
+                if(barArr.Count > 0)
+                    RefreshBar();
+                return;
+            }
         }
     }
 
